Points traced along a flat or vertical stretch of a graph rarely end up on exactly the same line, because each is placed by hand. Today the right-click menu on a scatter point offers only deletion and the position dialog, so evening out a stretch means entering matching coordinates point by point. Let the user line up the clicked point with the one before it in the series, either at the same height or at the same horizontal position, straight from that menu. Each alignment must be undoable, and a choice that would change nothing should be greyed out.

The context menu for a scatter point is built in CreateContextMenu and holds two entries, "Delete Node" and "Edit Node". The only entry that repositions a point is the second, which opens dlgEditPoint and takes the new location from dlg.Position. Nothing in the menu relates a point to its neighbour, although that relation is what matters when a traced stretch is supposed to be level or upright.

Take a previous point at (120, 80) and a clicked point at (150.5, 83). Both are meant to sit on the same plateau. With the present menu the user has to open the dialog and supply the height of the other point. What I want is one click that gives (150.5, 80), and a second choice that gives (120, 83) for an upright edge. In both cases one coordinate is copied from the previous point and the other stays as it was.

I take "previous" to mean the preceding index in m_Series.Points, because the right-click branch already stores the clicked point as an index in m_nPointHit. The neighbour is then simply m_nPointHit - 1, with no search and no second click. Picking the spatially nearest point instead would make the result depend on how crowded the graph is, and the user could not tell beforehand which point is used. I could also offer the next point, but one reference is enough to walk along a stretch from its start, each point taking the value of the one already aligned.

The move itself should work the same way the dialog does it now: record an Act_MoveNode with the old and new positions, then call m_Series.Update. The order matters, since the old position is read out of the series while the action is being built. Rather than write that sequence a second time, I put it in MoveHitNode and let OnEditNodePosition call it with dlg.Position. The dialog path still records first and updates second, and still does so only on DialogResult.OK, so accepting or cancelling the dialog behaves as it does today.

The first point of a series has nothing before it, so both choices must be unavailable there. A point that already shares the coordinate is the other case: aligning it would record a move from a position to the very same position, leaving an undo step with no visible effect. UpdateAlignItems covers both. It requires an index above 0 and a differing Y for the horizontal entry, or a differing X for the vertical one. The index test comes first in each condition, so Points[nPoint - 1] is never read for index 0.

That state has to be refreshed on every right click, because the menu object is built once and then reused for whichever point is hit. I do it in OnMouseDown just before UI.ShowContextMenu, when nPoint is known to be a real hit. For that I keep the two MenuItem objects in fields, since the existing entries are created inline and nothing holds on to them. A separator keeps the new entries apart from deletion and editing, which keep their text and their order at the top.

Exact float comparison is right here, even though it often is not. The alignment copies the coordinate rather than computing it, so after a horizontal alignment the two Y values are equal unless Update adjusts what it is given, which I consider unlikely but should check. In the example the point at (150.5, 80) next to (120, 80) has the horizontal entry greyed and the vertical one still available. Points that differ by a fraction of a pixel count as different, which is what I want, because closing that small gap is the purpose.

I use two small click handlers that pass a flag to AlignHitNode instead of one handler that inspects its sender. How the host presents the menu is up to UI.ShowContextMenu, and separate handlers do not depend on which object arrives as sender. AlignHitNode checks m_nPointHit > 0 and m_UI, refreshes the graph after the move, and then clears both fields, so the stored click is used once and cannot be applied to a later state of the series.

One limit is worth stating: the alignment works on the coordinates stored in the series, so on a slightly rotated scan "level" means level in the picture and not parallel to the drawn axis. Correcting for that would need the axis calibration, which does not belong in a mouse handler. The series creates this behaviour with just itself as argument, and that constructor call is untouched.

A test should use the two points above and check (150.5, 80) and (120, 83) for the two choices, each starting from the original pair. It should confirm that one undo restores (150.5, 83), and that the previous point never moves. It should also check that both entries are disabled for index 0, that only the matching one is disabled when a single coordinate is shared, and that the dialog route still records exactly one move when accepted and none when cancelled.

@@ -34,6 +34,12 @@
 		/// finished drag as an Act_MoveNode.
 		/// </summary>
 		private bool m_bCreateMoveActionAfterEditing;
+		/// <summary>
+		/// Align entries of the context menu, enabled or disabled for the point hit by each right
+		/// click.
+		/// </summary>
+		private MenuItem m_mnuAlignHorizontal;
+		private MenuItem m_mnuAlignVertical;
 		/// <summary>
 		/// Built once in the constructor and shown for every right click on a point of this series.
 		/// </summary>
@@ -114,6 +120,7 @@
                 {
                     m_nPointHit = nPoint;
                     m_UI = UI;
+                    UpdateAlignItems(nPoint);
                     UI.ShowContextMenu(m_mnuNodeContext, new Point(e.X, e.Y));	
                     return true;            
                 }
@@ -242,9 +249,14 @@
         {
             // Create the general context menu.
             m_mnuNodeContext = new ContextMenu();				
+            m_mnuAlignHorizontal = new MenuItem("Align Horizontally With Previous Node", new EventHandler(OnAlignHorizontally) );
+            m_mnuAlignVertical = new MenuItem("Align Vertically With Previous Node", new EventHandler(OnAlignVertically) );
             m_mnuNodeContext.MenuItems.AddRange( new MenuItem[] {
                 new MenuItem("Delete Node", new EventHandler(OnPopupNodeDelete) ),
-                new MenuItem("Edit Node", new EventHandler(OnEditNodePosition) ) } );
+                new MenuItem("Edit Node", new EventHandler(OnEditNodePosition) ),
+                new MenuItem("-"),
+                m_mnuAlignHorizontal,
+                m_mnuAlignVertical } );
         }
 
         /// <summary>
@@ -266,6 +278,61 @@
         }
 
         /// <summary>
+        /// Enable only the align entries that would actually move the given point.
+        /// </summary>
+        private void UpdateAlignItems(int nPoint)
+        {
+            // The first point has no previous point to line up with.
+            m_mnuAlignHorizontal.Enabled = nPoint > 0 && m_Series.Points[nPoint].Y != m_Series.Points[nPoint - 1].Y;
+            m_mnuAlignVertical.Enabled = nPoint > 0 && m_Series.Points[nPoint].X != m_Series.Points[nPoint - 1].X;
+        }
+
+        private void OnAlignHorizontally(object sender, EventArgs e)
+        {
+            AlignHitNode(true);
+        }
+
+        private void OnAlignVertically(object sender, EventArgs e)
+        {
+            AlignHitNode(false);
+        }
+
+        /// <summary>
+        /// Give the point under the last right click the Y (horizontal) or X (vertical) of the
+        /// previous point in the series.
+        /// </summary>
+        private void AlignHitNode(bool bHorizontal)
+        {
+            if (m_nPointHit > 0 && m_UI != null)
+            {
+                PointF ptNewPosition = m_Series.Points[m_nPointHit];
+                PointF ptPrevious = m_Series.Points[m_nPointHit - 1];
+                if (bHorizontal)
+                    ptNewPosition.Y = ptPrevious.Y;
+                else
+                    ptNewPosition.X = ptPrevious.X;
+
+                MoveHitNode(ptNewPosition);
+                m_UI.RefreshGraph();
+
+                m_nPointHit = -1;
+                m_UI = null;
+            }
+        }
+
+        /// <summary>
+        /// Move the point under the last right click and record the move for undo.
+        /// </summary>
+        private void MoveHitNode(PointF ptNewPosition)
+        {
+            // The undo action must be built before Update, because it reads the old position from
+            // m_Series.Points[m_nPointHit].
+            m_UI.GetUndoManager().AddUndoableAction(new Act_MoveNode(m_UI, new ScatterDataNode(m_Series, m_nPointHit),
+                                                        m_Series.Points[m_nPointHit], ptNewPosition ) );
+            m_Series.Update(m_nPointHit, ptNewPosition);
+        }
+
+        /// <summary>
         /// Popup menu edit node event.
         /// </summary>
         private void OnEditNodePosition(object sender, EventArgs e)
@@ -275,16 +342,7 @@
                 dlgEditPoint dlg = new dlgEditPoint(m_Series, m_Series.Points[m_nPointHit]);
                 if (dlg.ShowDialog(m_UI.MainWindow) == DialogResult.OK)
                 {
-                    // The undo action must be built before Update, because it reads the old
-                    // position from m_Series.Points[m_nPointHit].
-                    PointF ptNewPosition = dlg.Position;
-
-                    // Create undo action
-                    m_UI.GetUndoManager().AddUndoableAction(new Act_MoveNode(m_UI, new ScatterDataNode(m_Series, m_nPointHit), 
-                                                                m_Series.Points[m_nPointHit], ptNewPosition ) );
-
-                    // Execute the move.
-                    m_Series.Update(m_nPointHit, ptNewPosition);
+                    MoveHitNode(dlg.Position);
                 }
                 // Runs whether the dialog was accepted or cancelled; the refresh and reset below
                 // also run in both cases.
